The status lookup for a single-task key judges the key by whichever matching row the query returns first. When a key has both a row left over from an earlier application pool and a live row, the answer depends on row order. The key can be reported as orphaned while a task still holds it, and the id fetched for the key can be the leftover row's id. A key should count as orphaned only when all its rows are, and status and id should always refer to the same row. Keys with one row must behave as today.

The loop in GetKeyStatus over rows matching a task key never gets past its first iteration. It builds a SingleTaskLock from that row, compares HostName and LastModDateTime with the local host and PoolStartDateTime, and returns either Orphaned or Exist. The comment above the loop says so directly. The query sets fields, a table and a filter on TaskKey, but asks for no order, so which row comes first is up to the database.

That is harmless while a key has exactly one row. Nothing in these lines guarantees it, though, and the lookup itself filters on TaskKey alone. Two rows for one key could come from two hosts taking the key at nearly the same moment, or from an orphaned row whose deletion failed before a new row was written. Whether the table has a unique index on TaskKey still has to be checked, but the lookup should not depend on one silently.

The wrong answer matters because of what follows it. When a key is orphaned, the calling code deletes the row described by oldLock, and it then probably takes the key for itself. If the first row is a leftover and the second belongs to a running task, Orphaned is a false release: the leftover goes, the live row stays, and a second task probably starts beside the first. Preventing exactly that is the purpose of the table.

Take a pool that started at 10:00 on host WEB1, and a key with two rows. Row 17 was written by WEB1 at 09:00, and row 18 by WEB2 at 10:30. If row 17 comes back first, the present lookup returns Orphaned with oldLock.Id equal to "17". If row 18 comes first, it returns Exist with "18". With the new loop, both orders give Exist and "18", because an orphaned row no longer ends the search and a live one does.

GetIdentity has the same weakness in its own query. It returns the RecId of the first row for the key, with no regard to whether that row is orphaned. For the rows above it can return "17", the id of a row that nobody holds. A caller that keeps that id would then refer to the wrong row in any later check or delete. So the two lookups have to agree on the row, and fixing the status alone would leave half the problem in place.

The rule I want is short. The first live row decides the key and gives Exist. If there is no live row but at least one orphaned row, the key is Orphaned and the first such row is handed back. If there are no rows, the key is NotExist and oldLock stays null. Remembering the first orphaned row in oldLock while the loop continues is enough to express this, and the final return only has to test whether oldLock is null.

I considered asking the query for the newest row first, which looks like a smaller step. It does not give the right rule. An orphaned row is defined by host as well as time, so a row from this host at 09:50 can be orphaned while an older row from another host at 09:00 counts as Exist. Ordering by LastModDateTime would put the orphaned row first and repeat the error. Rows without a LastModDateTime would also sort in a way that depends on the database.

The test for a single row moves into IsOrphanedRow with its conditions intact: the host names are equal without regard to case, lastMod has a value, and that value is strictly earlier than PoolStartDateTime. A row stamped exactly at the pool start is therefore still live, and so is a row with no timestamp. I call Dns.GetHostName inside the helper rather than once before the loop, so a key with no rows still never asks for the host name. The repeated call only matters for duplicates, which should be few.

GetIdentity then becomes a call to GetKeyStatus that ignores the status and returns the id of the lock it hands back, or the empty string when there is none. I prefer this to a second copy of the loop, because a shared choice of row cannot drift apart. The price is that fetching an id now reads four columns instead of one and evaluates the orphan test. When only orphaned rows exist it still returns the id of the first one, as it does today.

Several orphaned rows for one key need some thought, since the caller is handed only one of them. With rows 17 and 19 both orphaned and returned in that order, the result is Orphaned with "17" before and after. Once the caller has deleted row 17 and a new live row exists, row 19 may remain. Today that remnant could make the key look orphaned while the new task runs. Under the new rule it is passed over, and it only comes up again once no live row is left. I do not widen DeleteKey to sweep all rows of a key, because the release of a held lock goes through it too. A comment there records that remnants are expected.

For a key with one row nothing changes. A live row gives Exist with its id, an orphaned row gives Orphaned with its id, and no row gives NotExist and an empty identity. The signatures stay as they are, so the calls in the rest of the controller compile unchanged. The visible difference is limited to keys with mixed rows, where a lock request that could slip through is now told that the key exists.

Tests should pin down the mixed case in both row orders, checking the status, oldLock.Id and the result of GetIdentity together. Another case should use two orphaned rows and expect Orphaned with the first id. The boundaries of the row test deserve their own cases: a timestamp equal to PoolStartDateTime, a missing timestamp, a host name that differs only in case, and an old row from another host. The header comment and the summary also have to state the new rule, since both describe the lookup in terms that no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Reads and removes rows of the single-task table, where each row records a task key, the host
- * that wrote it and when it last changed. The status lookup takes the first row matching a key and
- * classifies it as absent, present or orphaned, handing that row back as a SingleTaskLock. The
- * other helpers check that a given row id still holds a key, delete a row by id and key, and fetch
- * the id stored for a key. All of them run on a connection supplied by the caller.
+ * that wrote it and when it last changed. A key can have several rows, for example one left over
+ * from an earlier application pool beside a live one. The status lookup goes through the rows of a
+ * key, classifies the key as absent, present or orphaned, and hands the deciding row back as a
+ * SingleTaskLock. The other helpers check that a given row id still holds a key, delete a row by
+ * id and key, and fetch the id of the row that decides the status of a key. All of them run on a
+ * connection supplied by the caller.
  */
 using System;
 using System.Net;
@@ -17,7 +19,21 @@
         private const string SingleTaskTable = "Bradalin_SingleTask";
 
         /// <summary>
-        /// A key is orphaned when this host wrote it before the current application pool started.
+        /// A row is orphaned when this host wrote it before the current application pool started.
+        /// </summary>
+        private static bool IsOrphanedRow(string hostName, DateTime? lastMod)
+        {
+            // Host names compare without case, and a row with no LastModDateTime is never
+            // orphaned. Example: same host, row written at 09:00 and pool started at 10:00 gives
+            // true.
+            bool sameHost = string.Equals(hostName, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+            return sameHost && lastMod.HasValue && lastMod.Value < PoolStartDateTime;
+        }
+
+        /// <summary>
+        /// A key exists while at least one of its rows is live, and is orphaned only when all of
+        /// its rows are. oldLock is the first live row, or else the first orphaned one, or null
+        /// when the key has no rows.
         /// </summary>
         private static TaskKeyEnum GetKeyStatus(string taskKey, IConnection connection, out SingleTaskLock oldLock)
         {
@@ -27,24 +43,25 @@
                 query.AddFields("RecId", "TaskKey", "HostName", "LastModDateTime");
                 query.AddTable(SingleTaskTable);
                 query.AddWhere(r => r.tf["TaskKey"] == taskKey);
-                // Only the first matching row is examined, because the loop returns on it.
+                // The rows come in no particular order, so an orphaned row doesn't end the search:
+                // a live row may still follow it.
                 foreach (Record r in query)
                 {
-                    oldLock = new SingleTaskLock { Id = r.tf["RecId"].FetchString(), Key = r.tf["TaskKey"].FetchString() };
+                    var rowLock = new SingleTaskLock { Id = r.tf["RecId"].FetchString(), Key = r.tf["TaskKey"].FetchString() };
                     string hostName = r.tf["HostName"].FetchString();
                     DateTime? lastMod = r.tf["LastModDateTime"].FetchDateTime();
-                    bool sameHost = string.Equals(hostName, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
-                    // Host names compare without case, and a row with no LastModDateTime is never
-                    // orphaned, only Exist. Example: same host, row written at 09:00 and pool
-                    // started at 10:00 gives Orphaned.
-                    if (sameHost && lastMod.HasValue && lastMod.Value < PoolStartDateTime)
+                    if (!IsOrphanedRow(hostName, lastMod))
                     {
-                        return TaskKeyEnum.Orphaned;
+                        oldLock = rowLock;
+                        return TaskKeyEnum.Exist;
                     }
-                    return TaskKeyEnum.Exist;
+                    if (oldLock == null)
+                    {
+                        oldLock = rowLock;
+                    }
                 }
             }
-            return TaskKeyEnum.NotExist;
+            return oldLock == null ? TaskKeyEnum.NotExist : TaskKeyEnum.Orphaned;
         }
 
         private static bool GetKeyStatus(string id, string taskKey, IConnection connection)
@@ -68,6 +85,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes only the row with the given id. Other orphaned rows of the same key can remain;
+        /// GetKeyStatus and GetIdentity pass over them as long as the key has a live row.
+        /// </summary>
         private static bool DeleteKey(string id, string taskKey, ISessionContext session, IConnection connection)
         {
             try
@@ -88,20 +109,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the id of the row that decides the status of the key, so a live row is preferred
+        /// to an orphaned one.
+        /// </summary>
         private static string GetIdentity(string taskKey, IConnection connection)
         {
-            using (var query = new DataLayer.Query() { Connection = connection })
-            {
-                query.AddField("RecId");
-                query.AddTable(SingleTaskTable);
-                query.AddWhere(r => r.tf["TaskKey"] == taskKey);
-                foreach (Record r in query)
-                {
-                    return r.tf["RecId"].FetchString();
-                }
-            }
-            // An empty string, not null, signals that no row holds the key.
-            return "";
+            SingleTaskLock keyLock;
+            GetKeyStatus(taskKey, connection, out keyLock);
+            // An empty string, not null, signals that the key has no row.
+            return keyLock == null ? "" : keyLock.Id;
         }
     }
 }
